The operations that open a model file by name each create a working directory for the reader. They remove it only when everything succeeds. If the file cannot be loaded, or the work on it fails part way, the directory stays behind under a random name in the current directory, so repeated attempts with a bad file pile up stray folders. The working directory should be gone after a failure too. The caller must still get the original error, even if that cleanup fails. Successful calls should behave as they do today, including raising an error when the directory cannot be deleted.

Three methods in SifHelper take a file name and build their own reader: the file overload of GetNodeCoordinates, InitializeFromFEMFile and GetNumberOfElementsAndNodes. Each takes a fresh GUID as a relative directory name, creates that directory, hands it to the reader factory, and calls DirectoryExtensions.DeleteFolder after the using block closes. The comment at the top of the code says plainly that they delete that directory after the reader is disposed.

That promise holds only on the way through to the end. The delete is an ordinary statement after the using block, so any exception leaving the block jumps over it. The using statement protects the reader, which is disposed either way, but nothing protects the directory. A nonzero result from CreateModel counts as a failure to load, and that is exactly the case a bad input file produces. The factory call can also throw before CreateModel is even reached, and by then the directory already exists.

Take GetNodeCoordinates with a file for which CreateModel returns 1. Today a directory named after a new GUID is created, the load is treated as failed, the reader is disposed, and the exception goes to the caller while the directory remains. Three attempts leave three directories, since every call draws a new name. With the new code the same call reaches the caller with the same exception, and the directory is deleted on the way out, so three attempts leave none, provided the file system allows the deletion.

A load failure is not the only way in. Once the model is open, GetNodeCoordinates passes its node numbers to the reader overload, which probably throws for a node the model does not contain. A perfectly good file with one wrong node number would then leave a directory behind too. InitializeFromFEMFile also writes to a target while the reader is open, so a problem on the writer side has the same effect. I therefore want cleanup tied to leaving the method, not to the check on CreateModel.

The nearest fix would be to delete the directory just before throwing on a nonzero result. I reject that because it covers one exit only, and because at that point the reader is still open inside its using block and may hold files in the directory. The existing comment in GetNodeCoordinates insists that the reader be disposed before its directory is removed, and that order has to survive on the failure path as well.

A try/finally in each method would get the order right, but it repeats the same scaffolding three times and has a subtler flaw. If DeleteFolder throws inside the finally block while a load error is on its way out, the delete error replaces the load error. The caller would then hear about a locked folder instead of the model file that could not be read, which is worse than what happens now. So failure cleanup needs different treatment from cleanup after success.

I put both rules in a small private nested class, ModelWorkDirectory. Its constructor picks the GUID name and creates the directory, Location exposes the name for the reader, and Delete removes it. Dispose is the safety net: if Delete has already been called it returns at once, otherwise it attempts the removal and ignores IOException and UnauthorizedAccessException. Those two are the usual ways a delete fails because something is locked or not permitted. Any other exception type still escapes, since that would more likely point to a programming mistake than to a busy file.

Each method declares the object with a using declaration at the top, before the reader's using block. The reader is the inner scope, so it is disposed first and the directory follows when the method exits, whether by return or by exception. The declaration form also means the large body of InitializeFromFEMFile does not have to move one level deeper, which keeps the reading and copying logic exactly as it stands.

On success each method calls Delete where it calls DeleteFolder today. That matters because a failed deletion after a successful read reaches the caller at present, and I do not want to hide it quietly. Delete sets its flag before calling DeleteFolder, so if the deletion throws, the later Dispose neither tries again nor interferes with the exception. When the deletion works, Dispose finds the flag set and does nothing. If the constructor itself cannot create the directory, that exception surfaces as it does now, and there is nothing to clean up.

For the callers nothing changes in signature or result. SifResultsWriter calls InitializeFromFEMFile and also GetNumberOfElementsAndNodes with the same femFileName, so one results file involves two working directories, and both are now covered. The count method still returns elements first and nodes second. The directories also keep their place, relative to the current working directory, and their GUID names, so concurrent calls stay apart as before.

Two comments need care. The overview at the top should say that the directory goes away when the work fails part way, because that is the new guarantee. The class summary says every member is static, which a nested type with instance members makes awkward, so it should speak of methods instead. The remark about the relative path and the GUID belongs with the code that now chooses the name.

A test should run each of the three methods in an empty current directory against a file the reader rejects, then check that an exception arrives and that no subdirectory remains. A second test should ask GetNodeCoordinates for a node number the model lacks and check the same two things. A successful call should still return its values and leave the directory empty. The case of a locked file during failure cleanup is worth pinning down too, with the load error expected to win, although how DeleteFolder reports a locked file still has to be checked.

@@ -5,7 +5,8 @@
  * the element type and node count from GELMNT1, then follow the numbers it holds into GCOORD,
  * GECCEN, GBEAMG, MISOSEL or GUNIVEC records. The three methods that build a reader from a file
  * name work in a fresh GUID-named directory, require CreateModel to return 0, and delete that
- * directory after the reader is disposed. InitializeFromFEMFile and DisplacementResultCases
+ * directory after the reader is disposed, also when the work fails part way.
+ * InitializeFromFEMFile and DisplacementResultCases
  * prepare an ISifDataWriter for the result records that SifResultsWriter adds, and
  * MoveModelCardsBetweenFiles streams cards through a filter into a new file.
  */
@@ -19,11 +20,61 @@
 namespace MELVENIX.Sesam.RecTool.Sif
 {
     /// <summary>
-    /// Every member is static and the class keeps no state, so each call depends only on the
+    /// Every method is static and the class keeps no state, so each call depends only on the
     /// reader, writer or path it is given.
     /// </summary>
     public class SifHelper
     {
+        /// <summary>
+        /// The directory a reader works in while a model file is open. Declare it before the reader,
+        /// so that the reader is disposed first, and call Delete once the work has succeeded.
+        /// </summary>
+        private sealed class ModelWorkDirectory : IDisposable
+        {
+            private bool deleted;
+
+            public ModelWorkDirectory()
+            {
+                // The directory is relative to the current working directory, and the GUID keeps
+                // concurrent calls from sharing it.
+                Location = Guid.NewGuid().ToString();
+                Directory.CreateDirectory(Location);
+            }
+
+            public string Location { get; }
+
+            /// <summary>
+            /// Removes the directory after successful work; a failed deletion reaches the caller.
+            /// </summary>
+            public void Delete()
+            {
+                // Set first, so that Dispose does not try again when the deletion throws.
+                deleted = true;
+                DirectoryExtensions.DeleteFolder(Location);
+            }
+
+            /// <summary>
+            /// Removes the directory if the work ended before Delete was called.
+            /// </summary>
+            public void Dispose()
+            {
+                if (deleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Another exception is already on its way to the caller and must not be
+                    // replaced by a failed cleanup.
+                }
+            }
+        }
+
         /// <summary>
         /// Collects every record of one data type by calling the reader's batched ReadAll until it
         /// reports finished, appending each batch in the order returned.
@@ -60,14 +111,11 @@
 
         public static List<double[]> GetNodeCoordinates(string fileName, int[] internalNodeNumbers)
         {
-            // The directory is relative to the current working directory, and the GUID keeps
-            // concurrent calls from sharing it.
-            string dir = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(dir);
+            using var workDirectory = new ModelWorkDirectory();
 
             List<double[]> coords;
 
-            using (var reader = SesamDataFactory.CreateReader(dir, fileName))
+            using (var reader = SesamDataFactory.CreateReader(workDirectory.Location, fileName))
             {
                 var retRead = reader.CreateModel();
                 // Any nonzero result from CreateModel is treated as failure to load the file.
@@ -81,7 +129,7 @@
 
             // Deletion comes after the using block, so the reader has been disposed before its
             // directory is removed.
-            DirectoryExtensions.DeleteFolder(dir);
+            workDirectory.Delete();
 
             return coords;
         }
@@ -523,9 +571,8 @@
             // One finished flag is reused for every data type; each inner loop overwrites it.
             bool f;
 
-            string dir = Guid.NewGuid().ToString();
-            System.IO.Directory.CreateDirectory(dir);
-            using (var reader = SesamDataFactory.CreateReader(dir, femFileName))
+            using var workDirectory = new ModelWorkDirectory();
+            using (var reader = SesamDataFactory.CreateReader(workDirectory.Location, femFileName))
             {                
                 var retRead = reader.CreateModel();
                 if (retRead != 0)
@@ -562,7 +609,7 @@
                     } while (!f);
                 }
             }
-            DirectoryExtensions.DeleteFolder(dir);
+            workDirectory.Delete();
         }
 
         /// <summary>
@@ -575,11 +622,10 @@
         {
             // Same temporary-directory pattern as GetNodeCoordinates(string, int[]); only the
             // record counts are read, not the records.
-            string dir = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(dir);
+            using var workDirectory = new ModelWorkDirectory();
             int numberOfGelmnt1;
             int numberOfGNODES;
-            using (var reader = SesamDataFactory.CreateReader(dir, filename))
+            using (var reader = SesamDataFactory.CreateReader(workDirectory.Location, filename))
             {
                 var x = reader.CreateModel();
                 if (x != 0)
@@ -592,7 +638,7 @@
                 numberOfGelmnt1 = (int)reader.GetCount("GELMNT1 ");
             }
 
-            DirectoryExtensions.DeleteFolder(dir);
+            workDirectory.Delete();
             // The order is elements first, then nodes, matching the tuple names that
             // SifResultsWriter.Initialize compares against.
             return (numberOfGelmnt1, numberOfGNODES);
